When preparing transactions for Mamut, the rule for turning a ledger transaction into a Mamut one is written out twice, once with interest notes present and once without. State it once so the two cases cannot drift apart. Booking results must stay the same.

GenerateMamutTransactions ends in two branches, and both carry the same inline expression: take the item as an IMamutTransaction if it already is one, otherwise build a MamutTransactionWrapper from t.AsLedgerTransaction(). In the interest branch the expression is buried in the argument to FilterOutBookedInterestNotes; in the other it is the whole return value. Anyone who changes how plain ledger transactions are wrapped has to notice both copies, and a missed one would make wrapping depend on whether the batch happens to contain an interest note.

I want the rule in one private static method, EnsureMamutTransaction, which both branches hand to Select. Converting the whole list once before branching looks tempting, but the interest branch reassigns transactions from AggregateInterestNotesPerInvoiceNumber and reads invoice numbers from that list, so an earlier conversion would feed different objects into the aggregation. Working per item leaves that order alone. The notesToBook local only exists to be turned into a list on the next line, so I fold it into result, which is still a materialised list when the balances are filled in.

Take a batch without interest notes holding one item that is already an IMamutTransaction and one that is not. Today the first comes back as the same instance and the second as a new MamutTransactionWrapper, in input order, and the out list is empty. With the shared method the result is identical. For a batch with an interest note, the filter still receives each aggregated item, passed through or wrapped by the same rule, and the null check on _bookedInterestNotes still comes before it.

The booking code calls this method with a list and an out variable, and the signature does not move. The class is partial, so I still have to check that no other part already uses the new name. A test should pin down that an existing IMamutTransaction keeps its identity, that a plain one gets wrapped, and that this holds in both branches.

@@ -176,18 +176,25 @@
 				transactions = AggregateInterestNotesPerInvoiceNumber(transactions);
 				invoiceNumbersWithInterestNotes = transactions.Where(t => t.VoucherType == VoucherType.Interest).Select(v => v.InvoiceNumber).Distinct().ToList();
 				if (_bookedInterestNotes == null) throw new Exception("_bookedInterestNotes is not initialized");
-				var notesToBook = _bookedInterestNotes.FilterOutBookedInterestNotes(transactions.Select(t => t as IMamutTransaction ?? new MamutTransactionWrapper(t.AsLedgerTransaction())));
-				var result = notesToBook.ToList();
+				var result = _bookedInterestNotes.FilterOutBookedInterestNotes(transactions.Select(EnsureMamutTransaction)).ToList();
 				AugmentInterestNotesWithMatchingExistingAndNewBalance(result);
 				return result;
 			}
 			else
 			{
-				// With no interest notes, the out list is empty and every transaction is passed
-				// through or wrapped.
+				// With no interest notes, the out list is empty and no transaction is filtered out.
 				invoiceNumbersWithInterestNotes = new List<string>();
-				return transactions.Select(t => t as IMamutTransaction ?? new MamutTransactionWrapper(t.AsLedgerTransaction())).ToList();
-			}
+				return transactions.Select(EnsureMamutTransaction).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the transaction itself when it already is an IMamutTransaction; any other
+		/// ledger transaction is wrapped in a new MamutTransactionWrapper.
+		/// </summary>
+		private static IMamutTransaction EnsureMamutTransaction(ILedgerTransaction transaction)
+		{
+			return transaction as IMamutTransaction ?? new MamutTransactionWrapper(transaction.AsLedgerTransaction());
 		}
 	}
 }
